Cancelling through the service that needs the certificate key handles only one document per call, although the service accepts an array of UUIDs. Anyone cancelling several must repeat the whole request for each. Let callers cancel a group in one request, see how many were cancelled, and get a failure when the answer falls short or the group is empty. Single cancellations must behave as they do today.

The present cancellation method takes one `uuid`, puts it in the `UUIDsEliminar` list and passes that list to the service as an array. So the remote call already has room for several documents, and only our signature limits it to one. A caller with three documents has to make three calls, and each one builds the key from the certificate and key file again and makes its own round trip.

I move the existing body under a new public method, `CancelarComprobantes`, which takes `string[] uuids`, and let the single-document method call it with a one-element array. Looping over the single method would also accept a group, but it would keep the repeated key building and the repeated requests, which is the cost I want to remove. Copying the body would leave two versions of the same error handling to maintain. `FachadaCancelacion` calls the single form with a `uuid`, and its signature and return type stay as they are.

The success test cannot move over unchanged. Today it fails only when `cr.uuids.Length < 1`. For three documents with two listed in the answer, that condition is false, so the result would be a success with one document left out. I compare against `UUIDsEliminar.Count` instead: 2 < 3 is true, so the operation fails with "Error comprobantes cancelados: 2". For one document the new condition is again `Length < 1`: an empty answer still gives "Error comprobantes cancelados: 0", and one listed UUID is still a success. This relies on the response listing only the documents that were cancelled, which the existing message text suggests but which should be checked against the service.

A count buried in a message is awkward for a caller to use, so `RespuestaCancela` gains `ComprobantesCancelados`. It is set before the comparison, so a partial answer carries it too, and it stays 0 when an exception comes before that point. I expose the number and not the identifiers, because the total is enough to tell a partial cancellation from a complete failure. A caller that needs to know which document is missing probably has to query its status separately. An empty group needs its own check: with nothing sent, 0 < 0 is false and the call would pass as a success. I throw before the request, in the same way as the missing key, so that the catch turns it into a failed result with a message.

Tests should pin the single case with zero and with one UUID in the answer, including the exact message for zero. For groups they should cover three of three, two of three with the count at 2, and an empty array that never reaches the service. A group that repeats a UUID deserves a look as well: if the service lists it only once, the result is reported as short. I leave that as it is, since dropping repeats silently would hide a mistake in the caller's list.

@@ -105,6 +105,16 @@
         public RespuestaCancela CancelarEdicom(string usuarioPAC, string passwordPAC, string rfcEmisor, string uuid,
              byte[] cerFile, byte[] keyFile, string passwordKey)
         {
+            return CancelarComprobantes(usuarioPAC, passwordPAC, rfcEmisor, new string[] { uuid }, cerFile, keyFile, passwordKey);
+        }
+
+        /// <summary>
+        /// Cancels several UUIDs of the same issuer in one request. It succeeds only if the
+        /// response lists as many UUIDs as were sent. Failures come back in the result.
+        /// </summary>
+        public RespuestaCancela CancelarComprobantes(string usuarioPAC, string passwordPAC, string rfcEmisor, string[] uuids,
+             byte[] cerFile, byte[] keyFile, string passwordKey)
+        {
             RespuestaCancela result = new RespuestaCancela();
 
             try
@@ -121,20 +131,23 @@
                 if (LlaveUso == null)
                     throw new Exception(sellado.MensajeError);
 
-                // The service takes an array of UUIDs, so the single uuid is wrapped in a
-                // one-element list.
+                // An empty group would pass the count comparison below, so it is refused here.
+                if (uuids.Length < 1)
+                    throw new Exception("No se indicaron comprobantes por cancelar");
+
                 System.Collections.Generic.List<string> UUIDsEliminar = new System.Collections.Generic.List<string>();
-                UUIDsEliminar.Add(uuid);
+                UUIDsEliminar.AddRange(uuids);
                 
                 script_obj.Timeout = 1200000;
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 // passwordKey is sent again along with the key bytes built from it.
                 cr = script_obj.cancelaCFDi(usuarioPAC, passwordPAC, rfcEmisor, UUIDsEliminar.ToArray(), LlaveUso, passwordKey);
 
-                // Success means the response lists at least one UUID. An empty list gives the
-                // message "Error comprobantes cancelados: 0". A null uuids throws, and the catch
-                // reports that exception's message.
-                if (cr.uuids.Length < 1)
+                // Success means the response lists as many UUIDs as were sent. An empty list gives
+                // the message "Error comprobantes cancelados: 0". A null cr.uuids throws, and the
+                // catch reports that exception's message.
+                result.ComprobantesCancelados = cr.uuids.Length;
+                if (cr.uuids.Length < UUIDsEliminar.Count)
                 {
                     result.OperacionExitosa = false;
                     result.MensajeError = "Error comprobantes cancelados: " + cr.uuids.Length.ToString();
@@ -509,6 +522,16 @@
             /// </summary>
             bool _operacionExitosa = true;
             CancelData _infoCancelacion = new CancelData();
+            int _comprobantesCancelados;
+
+            /// <summary>
+            /// Number of UUIDs listed in the response, also set when it is fewer than were sent.
+            /// </summary>
+            public int ComprobantesCancelados
+            {
+                get { return _comprobantesCancelados; }
+                set { _comprobantesCancelados = value; }
+            }
         }
         #endregion
     }
